ApplyStyle only finds a target when its casing matches the text exactly, under the current culture's rules. Localized strings often capitalise words differently from the target a caller supplies, so the emphasis silently disappears. Callers should be able to choose how targets are matched, and the styled run should keep the text's own casing.

ApplyStyle walks the style list and calls str_Content.IndexOf(Target) for each entry. That overload compares with the current culture and is case-sensitive. When it finds a match, it hands the Target string itself to AddFontStyle and then skips ahead by Target.Count() characters. If a localized resource writes "Drive" but the caller asks for "drive", IndexOf returns -1. The entry is skipped without any message, and the whole text ends up plain in the TextBlock.

I want to add an optional StringComparison parameter to ApplyStyle. Its default is StringComparison.CurrentCulture, which is what the present single-argument IndexOf already uses, so existing calls keep matching exactly as they do today. I considered a simple ignore-case flag, but a StringComparison value is the standard way to express this. It also lets a caller ask for ordinal matching when culture rules are unwanted. I leave AddFontStyle untouched because it only decides how a piece of text is styled.

With a case-insensitive comparison, passing Target to AddFontStyle would rewrite the visible text to the target's casing. So the styled piece should be taken from the content itself, at the match index, with the target's length. For today's case-sensitive default, that substring is the same text as Target in ordinary cases. The skip distance becomes Target.Length, which equals Target.Count() for a string. One edge case stays as it is: if a culture match ran shorter than the target near the end of the text, Substring would throw. It throws under the same condition the current skip already does, and the existing catch logs it as before. An empty target still matches at index 0. The doc comment needs a sentence about the comparison and the preserved casing.

A test should check both behaviours. With "Scan Drive C:" and a Bold entry for "drive", the current code and the new default produce one plain "Scan Drive C:". Passing OrdinalIgnoreCase should produce "Scan ", a bold "Drive", then " C:". A second test should pin "Delete 3 files now" with Bold "3" to the same three inlines as before.

@@ -78,8 +78,11 @@
         /// which their targets appear in the text; a target that occurs only earlier is skipped.
         /// Only the first remaining occurrence of a target is styled. Example: "Delete 3 files now"
         /// with one Bold entry for "3" yields "Delete ", a bold "3", then " files now".
+        /// Targets are matched with the current culture unless another comparison is given. The
+        /// styled run keeps the casing found in the text, so "Scan Drive C:" with a Bold entry for
+        /// "drive" and OrdinalIgnoreCase yields "Scan ", a bold "Drive", then " C:".
         /// </summary>
-        public void ApplyStyle(ref TextBlock tb, string content, List<FontStyleApplyStructure> l_fontstyleApplyList)
+        public void ApplyStyle(ref TextBlock tb, string content, List<FontStyleApplyStructure> l_fontstyleApplyList, StringComparison comparison = StringComparison.CurrentCulture)
         {
             string str_Content = content;
 
@@ -88,7 +91,8 @@
                 // Get the count.
                 for (int i = 0; i < l_fontstyleApplyList.Count(); i++)
                 {
-                    int iIndex = str_Content.IndexOf(l_fontstyleApplyList[i].Target);
+                    string strTarget = l_fontstyleApplyList[i].Target;
+                    int iIndex = str_Content.IndexOf(strTarget, comparison);
 
                     if (iIndex != -1)
                     {
@@ -96,9 +100,12 @@
 
                         tb.Inlines.Add(strTemp);
 
-                        AddFontStyle(ref tb, l_fontstyleApplyList[i].Target, l_fontstyleApplyList[i].FontStyle);
+                        // Style the text as it appears in the content, which may differ in case from the target.
+                        string strMatched = str_Content.Substring(iIndex, strTarget.Length);
+
+                        AddFontStyle(ref tb, strMatched, l_fontstyleApplyList[i].FontStyle);
  
-                        str_Content = str_Content.Substring(iIndex + l_fontstyleApplyList[i].Target.Count());
+                        str_Content = str_Content.Substring(iIndex + strTarget.Length);
                     }
                 }
 
